Several tests describe edge behaviour in their comments but only check part of it, so a mistake at the edge of a range could slip through. The dotted-path test promises that past-the-end and negative indexes throw, yet it checks past-the-end only on the array and negative only on the list. Index 0 is never read. The for-loop test never covers equal bounds or a step that jumps past the end. The foreach test never covers a one-item or empty collection. When the path loop fails, it does not say which path failed. These edges should be pinned down.

The helper and fixture code in this file is fine. The weakness is in what the assertions actually pin down around the edges of ranges. An engine that resolves paths, counts loops and tracks loop position is most likely to go wrong by one. That is exactly where the current checks thin out, even though the comments above them describe the behaviour in full.

The dotted-path test reads "post.tags.1" and "list.1". Those reads show indexing is zero-based for the second item, but no path reads index 0. A lower-bound check written as "greater than zero" instead of "at least zero" would reject the first item of every collection, and the test would still pass. Reading "post.tags.0" and "list.0" closes that gap. With tags "a", "b" and list "x", "y", the expected output becomes "First|Short|a|b|x|y|table|dict" instead of "First|Short|b|y|table|dict".

The comment on the failing paths says that a non-numeric index, an index past the end, a negative index and an unknown member each throw. The loop covers the non-numeric case for both the array and the list. It covers past-the-end only through "post.tags.2" and negative only through "list.-1". Arrays and lists are probably resolved by separate branches, one through an array and one through a list interface. So the array branch's negative check and the list branch's upper bound are both untested. I add "post.tags.-1" and "list.2". With two items in each, these are the first index below and the first index above the valid range.

That loop has a second problem. It calls Assert.Throws once per path. If one path stops throwing, the failure shows no path, only that nothing was thrown, and with seven paths that is a guessing game. I considered turning the failures into a theory with inline data. That would mean moving the context construction into a shared helper and splitting one test into two, which is more churn than the problem warrants. Instead each iteration captures the exception with Record.Exception and asserts it is not null, with a message naming the path. It then calls Assert.IsType on TemplateException. IsType demands the exact type, as Assert.Throws does, so the check is no looser than before. A plain "is TemplateException" test would have quietly accepted subclasses, so I avoid it.

The for-loop test has a comment saying both bounds are inclusive. The cases that prove it are "1 to 3" giving 123, "1 to 7 step 3" giving 147 and "5 to 1 step 2" giving 531. In all three, the stepping lands exactly on the end bound. So a loop that stops on equality rather than on passing the bound would satisfy every one of them. It would then run past the end, or never finish, whenever the step skips over the bound. "1 to 6 step 2" should give 135: 7 exceeds 6, so the loop stops after 5. "6 to 1 step 2" counts down, as "5 to 1 step 2" already shows, and should give 642 because 0 is below 1.

Equal bounds are the other edge. Since a start above the end counts down instead of giving an empty range, "3 to 3" is the smallest loop there is, and it must render 3 exactly once. It sits right where the engine decides between counting up and counting down. An implementation that picks a direction with a strict comparison and then loops on a strict one could render nothing here. I also check "3 to 3 step 5", so a large step cannot skip the only value. Together these give the expected string "3|3|135|642". I keep them in a separate Assert.Equal after the existing one, so the original three cases stay exactly as they are.

I deliberately leave negative steps counting down out of this. The comment only says a negative step counting up goes by its magnitude. The behaviour when counting down follows from that rule, but it is not stated, and I would rather not pin something the comments never promise.

The foreach test uses a three-item list. There the first item is never the last, and every flag combination except "first and last at once" shows up. An engine that sets islast by comparing against the previous position, or sets isfirst and islast in an if/else so only one can be true, would pass the three-item case. It would still be wrong for a single item. I add a one-item list under the key "one". It should render "0a:True,True,True,False;": index 0, the value a, first and last both true, even because the index is 0, and not odd.

The same test covers a null collection, which renders "[]", but not an empty one. An empty list is a real collection with zero items, so it goes down the ordinary enumeration path rather than whatever guard handles null. An off-by-one in setting up loop data, such as reading the first item before checking the count, would throw here and nowhere else. I add an empty list under the key "empty" and expect "[]" again. I widen the existing comment to say that both a null and an empty collection render no iterations.

Both new context entries are List<string>, like the existing "list", so they take the same enumeration route the three-item case exercises. The new keys do not collide with anything the earlier renders in that test read. The outer-loop "x" assertion still expects "[]" after the loop, because no key named x is ever added.

The remaining comments need small corrections so they stay true. The path comment now says numeric segments index from 0 up to the last item. The failing-path comment says the cases apply to an array and a list alike and that each path is named when it fails to throw. The for-loop additions get a comment explaining equal bounds and overshooting steps in both directions. The single-item foreach case gets one explaining why first and last are both true. Nothing else in the file changes. The Post class stays the same, and another test builds it with an initializer for Title. Render, AssertFails and the nested filter and function classes are untouched.

@@ -128,15 +128,20 @@
             context["dict"] = new Dictionary<string, object> { { "key", "dict" } };
 
             // Path segments match members regardless of case. A parameterless method such as
-            // Summary is called. Numeric segments index arrays and lists, and other segments look
-            // up keys in a Hashtable or a Dictionary.
-            Assert.Equal("First|Short|b|y|table|dict",
-                Render("{{ post.TITLE }}|{{ post.summary }}|{{ post.tags.1 }}|{{ list.1 }}|{{ table.key }}|{{ dict.key }}", context));
+            // Summary is called. Numeric segments index arrays and lists from 0 up to the last
+            // item, and other segments look up keys in a Hashtable or a Dictionary.
+            Assert.Equal("First|Short|a|b|x|y|table|dict",
+                Render("{{ post.TITLE }}|{{ post.summary }}|{{ post.tags.0 }}|{{ post.tags.1 }}|{{ list.0 }}|{{ list.1 }}|" +
+                       "{{ table.key }}|{{ dict.key }}", context));
 
             // A non-numeric index, an index past the end, a negative index and an unknown member
-            // each throw.
-            foreach (string path in new[] { "post.tags.x", "post.tags.2", "list.x", "list.-1", "post.author" })
-                Assert.Throws<TemplateException>(() => Render("{{ " + path + " }}", context));
+            // each throw, for an array and for a list alike. Each path is named when it fails to
+            // throw.
+            foreach (string path in new[] { "post.tags.x", "post.tags.2", "post.tags.-1", "list.x", "list.2", "list.-1", "post.author" }) {
+                Exception e = Record.Exception(() => Render("{{ " + path + " }}", context));
+                Assert.True(e != null, "Expected a TemplateException for " + path);
+                Assert.IsType<TemplateException>(e);
+            }
         }
 
         [Fact]
@@ -166,6 +171,12 @@
             // of 2 counts down and gives 5, 3, 1.
             Assert.Equal("123|147|531",
                 Render("{% for i 1 to 3 %}{{ i }}{% end %}|{% for i 1 to 7 step 3 %}{{ i }}{% end %}|{% for i 5 to 1 step 2 %}{{ i }}{% end %}", new Context()));
+            // Equal bounds run once, whatever the step. A step that passes the end bound stops at
+            // the last value inside it, counting up or down, so 1 to 6 step 2 gives 1, 3, 5 and 6
+            // to 1 step 2 gives 6, 4, 2.
+            Assert.Equal("3|3|135|642",
+                Render("{% for i 3 to 3 %}{{ i }}{% end %}|{% for i 3 to 3 step 5 %}{{ i }}{% end %}|" +
+                       "{% for i 1 to 6 step 2 %}{{ i }}{% end %}|{% for i 6 to 1 step 2 %}{{ i }}{% end %}", new Context()));
 
             AssertFails("{% for i a to 3 %}{% end %}");
             AssertFails("{% for i 1 to b %}{% end %}");
@@ -182,6 +193,8 @@
             context["list"] = new List<string> { "a", "b", "c" };
             context["rows"] = new[] { new[] { 1, 2 }, new[] { 3 } };
             context["none"] = null;
+            context["one"] = new List<string> { "a" };
+            context["empty"] = new List<string>();
 
             // The index starts at 0, and iseven and isodd follow it, so the first item is even.
             // The loop variable x renders as empty after the loop.
@@ -193,8 +206,14 @@
             Assert.Equal("0.0=1 0.1=2 1.0=3 ",
                 Render("{% foreach row in rows %}{% foreach v in row %}{{ foreach.parent.index }}.{{ foreach.index }}={{ v }} {% end %}{% end %}", context));
 
-            // A null collection renders no iterations and raises no error.
+            // A null collection and an empty one both render no iterations and raise no error.
             Assert.Equal("[]", Render("[{% foreach x in none %}{{ x }}{% end %}]", context));
+            Assert.Equal("[]", Render("[{% foreach x in empty %}{{ x }}{% end %}]", context));
+
+            // A single item is at once the first and the last, and at index 0 it is even.
+            Assert.Equal("0a:True,True,True,False;",
+                Render("{% foreach x in one %}{{ foreach.index }}{{ x }}:{{ foreach.isfirst }},{{ foreach.islast }}," +
+                       "{{ foreach.iseven }},{{ foreach.isodd }};{% end %}", context));
 
             // A foreach tag without "in" fails.
             AssertFails("{% foreach x list %}{% end %}");
